Phone numbers are often stored with grouping characters, such as 138-0013-8000 or (021) 5550199. The masking converter treats those characters like digits: they use up the leading and trailing allowance, and those in the middle are replaced, so the grouping disappears and the number of visible digits depends on the formatting. It should be possible to tell the converter which characters are separators, so that they stay where they are and do not count towards the kept or masked characters. Unless separators are configured, every result must stay as it is today.

Convert works purely on string positions today. It takes `StartCharNumber` characters from the front, `EndCharNumber` from the back, and fills everything between with `MaskChar`. That is right for a bare run of digits, but a phone number is often written with dashes, spaces or brackets. Those characters carry no private information and exist only to make the number readable, yet the code gives them the same weight as digits.

Two things go wrong as a result. Take "138-0013-8000" with the defaults 3 and 2: the text has 13 characters, so the middle is 8 long and the output is "138••••••••00". Both dashes are swallowed, and the reader sees eight masked places where only six digits are hidden. Take "(021) 5550199", also 13 characters: the leading part is "(02", so the bracket uses up one of the three kept places and the output is "(02••••••••99". The same settings reveal three leading digits for one number and two for the other.

The cure is to count only the characters that matter and to leave the others in place. I add a string property, `SeparatorChars`, holding the characters to pass through. With it set to "() -", the first number has 11 countable characters, and those at counted positions 3 to 8 are masked, giving "138-••••-••00". The second has 10, and positions 3 to 7 are masked, giving "(021) •••••99". The grouping survives and both show three leading and two trailing digits.

I considered treating everything that is not a digit as a separator automatically. That would change what existing bindings display, and the converter is not limited to digits: the comment in Convert itself uses "ABCDEFGHIJK" as its example, and letters there must still be masked. A fixed built-in list of dashes and brackets has the same drawback of silently altering output. An explicit setting that starts empty leaves the choice to whoever declares the converter, and fits beside the other settings, which are plain properties too.

Cutting the string with Substring no longer suits the job, because the kept parts may now span a varying number of raw characters. Copying the text to a char array and overwriting selected entries is simpler: separators are skipped, every other character advances a counter, and it is replaced when the counter lies between `StartCharNumber` and the countable total less `EndCharNumber`. The length never changes, so separators stay in place without any reassembly. With no separators every character is countable and the counter equals the index, so "ABCDEFGHIJK" still becomes "ABC••••••JK".

The early return for short text has to use the countable total as well, otherwise the two halves of the method would disagree about what is being kept. This has a consequence worth stating. "12-34-5" has seven characters and today comes out as "12-••-5". With the dash configured as a separator it has only five countable characters, which the defaults 3 and 2 cover completely, so it is returned as it is. That is the existing rule for a five-character value applied to the digits, and it only arises once someone opts in.

Negative counts need care. At present they reach Substring, which throws, and the catch block leaves the binding target unchanged. The array loop would not throw for them; a negative start would simply mask from the first character. To keep the outcome I test for negative counts explicitly after the short-text check, the same order as now, and return `Binding.DoNothing`. The comment below the catch block blames Substring for that case, so it has to change. What can still end up there is mainly a failing ToString on the bound value.

A null assigned to the new property would make every lookup throw, and the swallowed exception would leave the target silently not updating. The setter therefore turns null into an empty string, which means no separators. The counting uses `Count` from System.Linq over the string, so that import is needed, and the header comment has to speak of four settings and describe the new one.

Tests should pin the default behaviour first: "ABCDEFGHIJK" and the unmodified "138-0013-8000" result with no separators set, a five-character value returned whole, and a negative count giving `Binding.DoNothing`. Then, with "() -" configured, they should check both formatted numbers above and the "12-34-5" boundary. One more case should assign null and expect the same output as the empty setting.

@@ -1,10 +1,12 @@
 /*
  * Masks the middle of a bound value's text for display. It keeps StartCharNumber leading and
- * EndCharNumber trailing characters and replaces the rest with MaskChar. All three settings are
- * plain properties read on every Convert, and ConvertBack does nothing.
+ * EndCharNumber trailing characters and replaces the rest with MaskChar. Characters listed in
+ * SeparatorChars stay in place and are not counted. All four settings are plain properties read
+ * on every Convert, and ConvertBack does nothing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace UltData.Converters
@@ -15,6 +17,7 @@
         private char _maskChar = '•';
         private int _startCharNumber = 3;
         private int _endCharNumber = 2;
+        private string _separatorChars = string.Empty;
 
         public char MaskChar
         {
@@ -34,6 +37,14 @@
             set { _endCharNumber = value; }
         }
 
+        // Grouping characters such as "() -" that are shown as they are and count neither as kept
+        // nor as masked. Empty by default, so every character counts.
+        public string SeparatorChars
+        {
+            get => _separatorChars;
+            set { _separatorChars = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// 将值从源类型到目标类型上进行转换
         /// </summary>
@@ -51,23 +62,40 @@
                     return Binding.DoNothing;
                 }
                 string phone = value.ToString();
-                int strLength = phone.Length;
-                // Text no longer than the two kept parts is shown unmasked. With the defaults 3
-                // and 2, a five-character value is returned as it is.
-                if ((StartCharNumber + EndCharNumber) >= strLength)
+                int countable = phone.Count(c => SeparatorChars.IndexOf(c) < 0);
+                // Text with no more countable characters than the two kept parts is shown unmasked.
+                // With the defaults 3 and 2, a five-character value is returned as it is.
+                if ((StartCharNumber + EndCharNumber) >= countable)
                 {
                     return phone;
                 }
-                string startStr = phone.Substring(0, StartCharNumber);
-                string endStr = phone.Substring(strLength - EndCharNumber, EndCharNumber);
-                // With the defaults, "ABCDEFGHIJK" has 11 characters, so 11 - 3 - 2 = 6 mask
-                // characters are used and the result is "ABC••••••JK".
-                int length = strLength - StartCharNumber - EndCharNumber;
-                string middleStr = new string(MaskChar, length);
-                return startStr + middleStr + endStr;
+                // Negative counts are invalid and leave the binding target unchanged.
+                if (StartCharNumber < 0 || EndCharNumber < 0)
+                {
+                    return Binding.DoNothing;
+                }
+                // With the defaults, "ABCDEFGHIJK" has 11 countable characters, so positions 3 to 8
+                // are masked and the result is "ABC••••••JK". With "-" as a separator,
+                // "138-0013-8000" becomes "138-••••-••00".
+                int maskEnd = countable - EndCharNumber;
+                int position = 0;
+                char[] chars = phone.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (SeparatorChars.IndexOf(chars[i]) >= 0)
+                    {
+                        continue;
+                    }
+                    if (position >= StartCharNumber && position < maskEnd)
+                    {
+                        chars[i] = MaskChar;
+                    }
+                    position++;
+                }
+                return new string(chars);
             }
             catch (Exception) { }
-            // Negative counts make Substring throw. The exception is swallowed and the binding
+            // An exception, for example from the value's own ToString, is swallowed and the binding
             // target is left unchanged.
             return Binding.DoNothing;
         }
